Every property of AdresaUIR spells out the full path to the Adresa_UIR element and repeats the same query with its missing-element handling, although the class already declares that path in its root constant, which none of them uses. Sixteen copies of a long string hide the only part that differs, the child element name, and any change to the path has to be made sixteen times. Please state the path and the lookup once within this class, so each property shows just its element and its type. Property names, types and returned values must stay exactly as they are.

AdresaUIR declares a private constant, root, holding the path down to dtt:Adresa_UIR, and then ignores it. Each of its sixteen properties writes the same path again as a literal, adds one udt child name, passes the result to xmlAres.SelectSingleNode with nsmgr, and reads InnerText through a null-conditional access. Fifteen of them wrap that in ToInt, and PismCisloOrientacni returns the text as it is. The only information in each line is the child name and whether the value is a number, and both are hard to find at the end of such a long line.

The risk is in maintenance rather than in today's results. If the path changes, someone editing root would reasonably expect the class to follow, and nothing would happen. A typing mistake in one of the sixteen literals would also be very quiet: the query would find no node, the null-conditional access would turn that into null, and the property would look as if the answer simply lacked the element. With the path in one place, such a mistake would affect every property at once and be noticed quickly.

The smallest step would be to replace each literal with root plus the child name. That fixes the path but leaves the query call, the namespace argument and the null handling repeated sixteen times. Since every property in this class treats a missing element the same way, I prefer one private method, ChildText, which takes the local element name, builds the query from root and the udt prefix, and returns the text or null. A property then reads as ToInt(ChildText("Kod_kraje")), which is nearly all signal.

I keep ToInt in the properties instead of adding a second method that returns numbers. PismCisloOrientacni needs the raw text, so a text-returning method serves all sixteen, and the conversion stays visible where the type is declared. I also don't derive the element name from the property name: Pism_cislo_orientacni and PismCisloOrientacni differ in underscores and case, and a conversion rule would be harder to follow than the literal. The method stays private to AdresaUIR because it depends on that class's path, prefix and tolerance of missing elements; whether other address or record classes want the same treatment is a separate question.

Take an answer whose Adresa_UIR holds Kod_kraje with the text 19. Today KodKraje queries the literal path ending in dtt:Adresa_UIR/udt:Kod_kraje, gets "19" and hands it to ToInt, which gives 19. With ChildText the query is root followed by "/udt:" and "Kod_kraje", which is the same string character for character, so it selects the same node and again gives 19. If Kod_kraje is absent, SelectSingleNode finds nothing in both forms, ToInt receives null, and KodKraje is null.

The text case works the same way. With Pism_cislo_orientacni holding "a", PismCisloOrientacni gives "a" before and after, and a missing element gives null in both. CisloOrientacni still goes through ToInt, so its existing remark that non-numeric text gives null remains true. The lookup still runs on every access, so nothing is cached and a property keeps reflecting the document at the moment it is read. The one extra cost is a short string concatenation per read, which is negligible beside an XPath query.

The comments need to follow the code. The class summary says all fields use the null-conditional access themselves; that now happens in ChildText, so the summary should say so. The remark about udt children and both prefixes being registered sits on KodOblasti, but it really describes the lookup and belongs on the method. A short summary on root should also say that it is the base of every query in the class, so it doesn't look unused again.

A test should pin down the child names, since they are what could go wrong while shortening sixteen lines. I would build an answer in which every udt child carries a distinct value, so that a swapped name such as Kod_pobvod for Kod_nobvod shows up, and assert all sixteen properties. A second answer with an empty Adresa_UIR should give null for each of them without throwing. Callers need no change, because every public member keeps its name and type.

@@ -282,10 +282,14 @@
         }
 
         /// <summary>
-        /// All fields here use ?. so any missing element in Adresa_UIR yields null on access.
+        /// All fields here are read through ChildText, so any missing element in Adresa_UIR yields
+        /// null on access.
         /// </summary>
         public class AdresaUIR
         {
+            /// <summary>
+            /// Path of the Adresa_UIR element; every query in this class starts from it.
+            /// </summary>
             private const string root = "result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR";
             private readonly Xml xmlAres;
             private readonly XmlNamespaceManager nsmgr;
@@ -297,44 +301,47 @@
             }
 
             /// <summary>
-            /// These read udt children inside Adresa_UIR, which itself sits in the dtt namespace,
-            /// so both prefixes must be registered.
-            /// </summary>
-            public int? KodOblasti => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Kod_oblasti", nsmgr)?.InnerText);
-
-            public int? KodKraje => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Kod_kraje", nsmgr)?.InnerText);
-
-            public int? KodOkresu => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Kod_okresu", nsmgr)?.InnerText);
-
-            public int? KodObce => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Kod_obce", nsmgr)?.InnerText);
-
-            public int? KodPobvod => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Kod_pobvod", nsmgr)?.InnerText);
-
-            public int? KodNobvod => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Kod_nobvod", nsmgr)?.InnerText);
-
-            public int? KodCastiObce => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Kod_casti_obce", nsmgr)?.InnerText);
-
-            public int? KodMestskeCasti => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Kod_mestske_casti", nsmgr)?.InnerText);
-
-            public int? PSC => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:PSC", nsmgr)?.InnerText);
-
-            public int? KodUlice => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Kod_ulice", nsmgr)?.InnerText);
-
-            public int? CisloDomovni => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Cislo_domovni", nsmgr)?.InnerText);
-
-            public int? TypCisloDomovni => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Typ_cislo_domovni", nsmgr)?.InnerText);
+            /// Text of the udt child with the given local name, or null when it is missing. The
+            /// parent Adresa_UIR itself sits in the dtt namespace, so both prefixes must be
+            /// registered.
+            /// </summary>
+            private string ChildText(string name) => xmlAres.SelectSingleNode(root + "/udt:" + name, nsmgr)?.InnerText;
+
+            public int? KodOblasti => ToInt(ChildText("Kod_oblasti"));
+
+            public int? KodKraje => ToInt(ChildText("Kod_kraje"));
+
+            public int? KodOkresu => ToInt(ChildText("Kod_okresu"));
+
+            public int? KodObce => ToInt(ChildText("Kod_obce"));
+
+            public int? KodPobvod => ToInt(ChildText("Kod_pobvod"));
+
+            public int? KodNobvod => ToInt(ChildText("Kod_nobvod"));
+
+            public int? KodCastiObce => ToInt(ChildText("Kod_casti_obce"));
+
+            public int? KodMestskeCasti => ToInt(ChildText("Kod_mestske_casti"));
+
+            public int? PSC => ToInt(ChildText("PSC"));
+
+            public int? KodUlice => ToInt(ChildText("Kod_ulice"));
+
+            public int? CisloDomovni => ToInt(ChildText("Cislo_domovni"));
+
+            public int? TypCisloDomovni => ToInt(ChildText("Typ_cislo_domovni"));
 
             /// <summary>
             /// Parsed as an int, unlike the text field in AdresaARES, so non-numeric text gives
             /// null.
             /// </summary>
-            public int? CisloOrientacni => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Cislo_orientacni", nsmgr)?.InnerText);
-
-            public string PismCisloOrientacni => xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Pism_cislo_orientacni", nsmgr)?.InnerText;
-
-            public int? KodAdresy => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Kod_adresy", nsmgr)?.InnerText);
-
-            public int? KodObjektu => ToInt(xmlAres.SelectSingleNode("result/are:Ares_odpovedi/are:Odpoved/are:Zaznam/are:Identifikace/are:Adresa_ARES/dtt:Adresa_UIR/udt:Kod_objektu", nsmgr)?.InnerText);
+            public int? CisloOrientacni => ToInt(ChildText("Cislo_orientacni"));
+
+            public string PismCisloOrientacni => ChildText("Pism_cislo_orientacni");
+
+            public int? KodAdresy => ToInt(ChildText("Kod_adresy"));
+
+            public int? KodObjektu => ToInt(ChildText("Kod_objektu"));
 
         }
 
